When the language list in the main menu opens, its six buttons are stacked with no space at all between one and the next. On a small touch screen that makes it easy to hit the neighbouring language, and the list reads as one solid strip. The buttons should have a small, even gap that scales with the screen, with the first one staying where it opens today.

SelectLanguage gives each language button a target in a column, and the spacing comes only from the selector's height. English sits at half a height plus a margin of 2.5% of the screen height, Czech at one and a half heights plus the same margin, and so on to Russian at five and a half. The buttons carry the selector's sizeDelta, as the Russian one does just before the targets are set, so a step of exactly one height puts each button's lower edge on the next one's upper edge. The only free space in the formula is the margin, and that is applied once for the whole column, not between rows.

The obvious shortcut is to raise the 0.025f margin, but that only pushes the whole column down and leaves the rows touching. Shrinking the buttons would open gaps too, but at the cost of a smaller touch target, which works against the purpose. So I separate the two quantities: the y of the first row, computed by the same expression English has now, and a step from row to row, which is the selector height plus a gap. The gap is a named fraction of the screen height, 1%, because the margin is already expressed that way and a fixed pixel count would nearly vanish on dense displays.

On a 1000 px high screen the selector is about 74.3 px high. Today English goes to about -62 and Czech to about -136, a distance of one button height, so no pixels lie between them. With the new step of about 84.3 px, English still goes to about -62, Czech goes to about -146, and 10 px lie between them. Russian, the last row, moves from about -434 to about -484. The column grows by five gaps, 5% of the screen height, and assuming centred pivots and a top anchor its lower edge ends near 521 px, which leaves plenty of room below.

The x coordinate, the order of the languages and the starting point over the selector all stay as they are. LevelData also calls CollapseLanguages, which folds the buttons back; it probably aims at the selector rather than at the row positions, so it should need no matching change, but I want to confirm that by opening and closing the list. The comment above the Czech target states the old formula and the old Czech example, so it has to be rewritten along with the arithmetic.

A test should open the list and compare the targets: English at minus half the selector height minus 2.5% of the screen height, and every following target lower by the selector height plus 1% of the screen height. Checking all five distances matters more than checking one, since a wrong multiplier in a single row would leave an uneven column. Running it at two screen heights also pins down that the gap scales.

@@ -24,6 +24,12 @@
     /// width. Either way both background sides end up at least 1.2 times the screen's.
     /// </summary>
     private const float CoverAspectRatio = 1.5711948f;
+
+    /// <summary>
+    /// Vertical gap between neighbouring buttons of the opened language list, as a fraction of the
+    /// screen height.
+    /// </summary>
+    private const float LanguageButtonGap = 0.01f;
 
     #region Attributes
 
@@ -549,33 +555,36 @@
         _buttonRu.SetTargetPosition(_languageSelector.RectTransform.anchoredPosition3D);
 
         //configure targets
+        // The targets form a column in the order English, Czech, German, Japanese, Polish,
+        // Russian. The first row is half a selector height plus 2.5% of screen height down, and
+        // each further row is one selector height plus LanguageButtonGap lower. Example: a 1000 px
+        // screen gives a selector about 74.3 px high and a 10 px gap, so English goes to about -62,
+        // Czech to about -146 and Russian to about -484.
+        float firstRowY = -_languageSelector.RectTransform.sizeDelta.y * .5f - Screen.height * 0.025f;
+        float rowStep = _languageSelector.RectTransform.sizeDelta.y + Screen.height * LanguageButtonGap;
         _buttonEn.SetTargetPosition(new Vector3(
             _languageSelector.RectTransform.anchoredPosition3D.x,
-            -_languageSelector.RectTransform.sizeDelta.y * .5f - Screen.height * 0.025f,
+            firstRowY,
             0));
-        // The targets form a column in the order English, Czech, German, Japanese, Polish,
-        // Russian. Button k (0 to 5) gets y = -(k + 0.5) * selector height - 2.5% of screen
-        // height. Example: a 1000 px screen gives a selector about 74.3 px high, so English goes
-        // to about -62 and Czech to about -136.
         _buttonCs.SetTargetPosition(new Vector3(
             _languageSelector.RectTransform.anchoredPosition3D.x,
-            -_languageSelector.RectTransform.sizeDelta.y * 1.5f - Screen.height * 0.025f,
+            firstRowY - rowStep,
             0));
         _buttonDe.SetTargetPosition(new Vector3(
             _languageSelector.RectTransform.anchoredPosition3D.x,
-            -_languageSelector.RectTransform.sizeDelta.y * 2.5f - Screen.height * 0.025f,
+            firstRowY - rowStep * 2,
             0));
         _buttonJa.SetTargetPosition(new Vector3(
             _languageSelector.RectTransform.anchoredPosition3D.x,
-            -_languageSelector.RectTransform.sizeDelta.y * 3.5f - Screen.height * 0.025f,
+            firstRowY - rowStep * 3,
             0));
         _buttonPl.SetTargetPosition(new Vector3(
             _languageSelector.RectTransform.anchoredPosition3D.x,
-            -_languageSelector.RectTransform.sizeDelta.y * 4.5f - Screen.height * 0.025f,
+            firstRowY - rowStep * 4,
             0));
         _buttonRu.SetTargetPosition(new Vector3(
             _languageSelector.RectTransform.anchoredPosition3D.x,
-            -_languageSelector.RectTransform.sizeDelta.y * 5.5f - Screen.height * 0.025f,
+            firstRowY - rowStep * 5,
             0));
 
         //hide background
